The team window binds every widget of its prefab in one long override, about a hundred lines long. It covers the header, the tabs, the battle, reserve and cheer slots, the card list, the formation view, the enemy team and the hire slots. When a prefab child is missing or renamed, the failure points only at that override, so it is hard to tell which area broke. The layout rules for the prefab also sit in one file comment, away from the code they describe. Each area of the window should be bound and documented on its own. Order and behaviour must stay exactly as they are.

Today OnInitUIControlLogic calls the base method and then binds every area of the window, one after the other. It starts with the header buttons and labels, then the three tabs and the formation-view switch. Next come the battle loop over BattleSitCount and the reserve loop fixed at three places, then the cheer container and its loop over cheerPosition. After those come the card list with its camp toggles, the formation-view avatars keyed by StandType, and the enemy root, power label and player group. It ends with InitFriendLeader. Blank lines and comments separate the areas, but they are not separate in the code.

That matters mostly when the prefab and the code drift apart. Every lookup is a path string such as "Container_Reserve/Pos" + i, and several results are used straight away. For example, reservePosition[i].GetChildControl or battlePosition[i].GetChildControl<Transform>("Fate").gameObject. If a child is missing, the lookup probably yields null and the next member access throws. Suppose the prefab has Pos0 and Pos1 under Container_Reserve but no Pos2. Today the reserve loop throws at i equal to 2, and the topmost frame that names the window is OnInitUIControlLogic. That same frame also covers the tabs, the cheer slots and the avatars. On device builds line numbers are probably not in the trace, so the method name is nearly all there is to go on.

The file comment at the top has the same problem for readers. It states the layout rules for every area in one place. Those rules are one child per index for battle and enemy positions, three reserve places, one cheer position per cheerPosition entry, and one avatar row per StandType. Each rule belongs next to the loop it constrains, and right now a reader has to match them up by hand.

I want one private method per area, each with a short summary of what it binds and what the prefab must hold there. OnInitUIControlLogic then becomes a list of calls in the order the bindings run today. I will name the methods InitHeaderControls, InitTabControls, InitBattleSlotControls, InitReserveSlotControls, InitCheerControls, InitCardListControls, InitTeamViewControls and InitEnemyControls. The existing InitFriendLeader already uses the Init prefix for a binding step, so these names fit beside it.

The body lines already sit at two levels of indentation, which is the right depth for a method body. So the split can mostly happen by closing one method and opening the next at each boundary, without moving statements around. At each boundary I close the current method, add a blank line and a summary, and open the next method. The statements and their comments stay where they are and in the same sequence.

Order is the main thing to keep. Some bindings probably depend on earlier ones, or at least on the base call running first. Base first, then the header, tabs, battle slots, reserve slots, cheer, card list, team view, enemy and finally InitFriendLeader: that is exactly the present sequence. InitFriendLeader moves out of the tail of the enemy block into the top-level method, still last. The enemy method then ends with the enemyPlayerGroup.InitGroup call, as the old block did before that call.

I considered whether the enemy battle and reserve positions should move into the enemy method. They would group better by subject. But today they are bound inside the battle and reserve loops, interleaved with the player's slots. The battle loop's comment says so outright: one pass binds the player's battle slot i and the enemy's battle slot i together. Moving them would change the order of lookups and duplicate the loops. So they stay where they are. The summary of the enemy method says it binds only the enemy root, its power label and its player group, and the battle and reserve summaries mention the enemy places they also bind.

I also considered making the reserve count follow reservePosition.Length instead of the literal 3, to match the battle and cheer loops. That is a different change with its own risk. If any of the six reserve arrays were shorter than reservePosition, a loop that runs today would start throwing. It does not belong in a restructuring that promises identical behaviour, so the loop bound stays at 3. The reserve summary states that fixed count so the prefab rule sits beside the code.

The camp toggles keep their present contract too. camps holds five callbacks and the loop runs over toggleViewList.Length. A toggleViewList with six entries therefore throws an index error at i equal to 5, and it still will. The only difference is that the frame is InitCardListControls. I leave the comment that says toggleViewList must have no more than five entries as it is, because it stays true.

The file header comment says the window wires its events once, from OnInitUIControlLogic. After the split that is still true in substance, but the wiring happens in per-area methods that OnInitUIControlLogic calls in a fixed order. I will rewrite those two lines to say so and point readers at each method's summary for that area's rules. The rest of the header, about loop-built paths and BindToggle, stays accurate.

Nothing visible to callers changes. The only signature a caller or the base class relies on is the protected override OnInitUIControlLogic, and it keeps its name and signature. Elsewhere in the program the window is opened through WindowManager.Instance.OpenRecordAndCloseAll<CardTeamWindow>, and gloryArenaType is set on the instance. Neither touches the binding methods, and both keep working unchanged. The new methods are private by default, as BindToggle is. Fields are assigned in the same order, so anything the rest of the window reads later finds the same values. The only observable difference is in failures: a missing prefab child throws the same kind of exception from the same statement, one stack frame deeper, in a method that names the area.

Take two examples. With a complete prefab, the window binds exactly the same widgets as today: the same toggles in groups 41, 0 and 42, the same handlers and the same avatar rows per StandType. Now take a prefab whose Container_TeamView lacks one StandType child. Today the foreach stores null sprites for that stand inside OnInitUIControlLogic, since no member access follows those lookups. Afterwards it stores them inside InitTeamViewControls, called from OnInitUIControlLogic. The header, tabs, slots, cheer and card list bindings have already run in both cases, because the order is unchanged.

A test should pin down two things. A full prefab must produce the same field assignments in the same order, and the toggle groups and onChange handlers must match today's. Removing one path, say Container_Cheer/Pos0, must throw the same exception type as before, with the area method on the stack. I would also check that InitFriendLeader still runs after the enemy bindings, because it is the one call that moves between blocks.

@@ -1,6 +1,8 @@
 /*
- * Finds the team window's widgets in its prefab by path and wires their events once, from
- * OnInitUIControlLogic, and the window's other methods then read these fields. The paths are built
+ * Finds the team window's widgets in its prefab by path and wires their events once. Each area of
+ * the window has its own binding method, and OnInitUIControlLogic calls them in a fixed order; the
+ * summary of each method states what that area expects of the prefab. The window's other methods
+ * then read these fields. The paths are built
  * from loop indexes, so the prefab must hold one child per index: Pos0 up to Pos(BattleSitCount-1)
  * in the battle and enemy containers, Pos0 to Pos2 in the reserves, one cheer position per
  * cheerPosition entry, and one avatar row per StandType. Every toggle goes through BindToggle,
@@ -11,14 +13,31 @@
 public partial class CardTeamWindow : BaseWindowWrapper<CardTeamWindow>
 {
     /// <summary>
-    /// Binds the window once: back, save and honor-fight buttons, the team/cheer/hire tabs (one
-    /// radio group) and the formation-view switch, the battle, reserve and cheer slots with their
-    /// lock labels, fate lights and reserve positions, the camp filters of the card list, the
-    /// formation view's portraits, the enemy team of an honor fight and the hire slots.
+    /// Binds the window once, one area at a time and always in this order: the header, the tabs,
+    /// the battle slots, the reserve slots, the cheer slots, the card list, the formation view, the
+    /// enemy team of an honor fight and last the hire slots. A missing prefab child therefore
+    /// fails inside the method of the area it belongs to.
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
+        InitHeaderControls();
+        InitTabControls();
+        InitBattleSlotControls();
+        InitReserveSlotControls();
+        InitCheerControls();
+        InitCardListControls();
+        InitTeamViewControls();
+        InitEnemyControls();
+        InitFriendLeader();
+    }
+
+    /// <summary>
+    /// Binds the header: back, rule, save and honor-fight buttons, the captain skill, power and
+    /// title labels, the list background and the guardian buff button with its lock.
+    /// </summary>
+    void InitHeaderControls()
+    {
         buttonBack = uiPrefab.GetChildControl<UIButton>("Btn_Back");
         EventDelegate.Add(buttonBack.onClick, CloseHandle);
         buttonRule = uiPrefab.GetChildControl<UIButton>("Btn_Rule");
@@ -36,7 +55,13 @@
         // guardian sprite becomes clickable whether or not the prefab gave it a button.
         EventDelegate.Add(NGUITools.AddMissingComponent<UIButton>(sptguardian.gameObject).onClick, ShowGuardianTeamBuff);
         sptGuardianLock = uiPrefab.GetChildControl<UISprite>("Btn_Guardian/Spt_Lock");
-
+    }
+
+    /// <summary>
+    /// Binds the team/cheer/hire tabs under Tge_Table and the formation-view switch Tge_TeamView.
+    /// </summary>
+    void InitTabControls()
+    {
         tgeTable = uiPrefab.GetChildControl<UITable>("Tge_Table");
         // The three tabs share group 41, so NGUI keeps only one of them on. Each onChange handler
         // runs when its toggle turns on and also when it turns off.
@@ -46,7 +71,14 @@
         // Group 0 puts the formation-view switch in no radio group, so it turns on and off by
         // itself, apart from the tabs.
         tgeTeamView = BindToggle("Tge_TeamView", 0, ChangeToBattlView);
-
+    }
+
+    /// <summary>
+    /// Binds the battle slots: Container_Battle and Container_Enemy/Battle each need Pos0 up to
+    /// Pos(BattleSitCount-1), and every player slot needs Lbl_Unlock and Fate children.
+    /// </summary>
+    void InitBattleSlotControls()
+    {
         // One pass binds the player's battle slot i and the enemy's battle slot i together. Both
         // containers therefore need BattleSitCount positions, and every array indexed here must be
         // at least that long.
@@ -59,6 +91,15 @@
             battleFateList[i].InitGroup(battlePosition[i].GetChildControl<Transform>("Fate").gameObject);
             enemyBattlePosition[i] = uiPrefab.GetChildControl<Transform>("Container_Enemy/Battle/Pos" + i);
         }
+    }
+
+    /// <summary>
+    /// Binds the three reserve places: Container_Reserve and Container_Enemy/Reserve each need Pos0
+    /// to Pos2, every player place needs Lbl_Unlock, Fate and ReservePos children, and
+    /// Container_Reserve needs Lbl_Buff0 to Lbl_Buff2.
+    /// </summary>
+    void InitReserveSlotControls()
+    {
         // The reserve is fixed at three places here. Every array filled in this loop is indexed by
         // the same place number, so place i, its lock label, its fate lights, its reserve
         // positions, its buff label and enemy reserve place i all line up.
@@ -73,7 +114,14 @@
             buffListView[i] = uiPrefab.GetChildControl<UILabelEx>("Container_Reserve/Lbl_Buff" + i);
             enemyReservePosition[i] = uiPrefab.GetChildControl<Transform>("Container_Enemy/Reserve/Pos" + i);
         }
-
+    }
+
+    /// <summary>
+    /// Binds the cheer area: its lock, star buff button, star count and progress, buff text, and
+    /// one Container_Cheer/Pos child with an Unlock group per cheerPosition entry.
+    /// </summary>
+    void InitCheerControls()
+    {
         cheerGroup = uiPrefab.GetChildControl<TweenPosition>("Container_Cheer");
         cheerLocked = uiPrefab.GetChildControl<Transform>("Container_Cheer/Spt_Lock").gameObject;
         cheerUnlockLevel = uiPrefab.GetChildControl<UILabelEx>("Container_Cheer/Spt_Lock/Lbl_Level");
@@ -91,7 +139,14 @@
             unlockCheer[i].InitGroup(cheerPosition[i].GetChildControl<Transform>("Unlock").gameObject);
             unlockCheer[i].SetGroupValue(RefCheerCondition.GetCheerCondition(i));
         }
-
+    }
+
+    /// <summary>
+    /// Binds the card list under UISv_CardList/Panel with its item events, and one camp filter
+    /// toggle per toggleViewList entry.
+    /// </summary>
+    void InitCardListControls()
+    {
         cardListView.Init(uiPrefab.GetChildControl<UIPanel>("UISv_CardList/Panel"));
         cardListView.ItemClickEvent = AddCardToTeam;
         cardListView.ItemWrapEnterEvent = EnterListView;
@@ -102,7 +157,14 @@
         EventDelegate.Callback[] camps = { ChangeToCampAll, ChangeToCamp1, ChangeToCamp2, ChangeToCamp3, ChangeToCamp4 };
         for (int i = 0; i < toggleViewList.Length; i++)
             toggleViewList[i] = BindToggle("Camp/Tge_Camp" + i, 42, camps[i]);
-
+    }
+
+    /// <summary>
+    /// Binds the formation view: one avatar row per StandType and one reserve name label per
+    /// reserveAvatarList entry, all under Container_TeamView.
+    /// </summary>
+    void InitTeamViewControls()
+    {
         // Enum names become path segments. Each StandType value names a child of
         // Container_TeamView that holds Spt_Avatar0 onward, and battleAvatarMap maps that stand to
         // its row of BattleSitCount sprites.
@@ -117,12 +179,17 @@
         // reserveAvatarList element.
         for (int i = 0; i < reserveAvatarList.Length; i++)
             reserveAvatarList[i] = uiPrefab.GetChildControl<UILabelEx>("Container_TeamView/Reserve/Lbl_Name" + i);
-
+    }
+
+    /// <summary>
+    /// Binds the enemy side of an honor fight: the Container_Enemy root, its power label and its
+    /// player group. The enemy battle and reserve places are bound with the player's slots.
+    /// </summary>
+    void InitEnemyControls()
+    {
         enemyGo = uiPrefab.GetChildControl<Transform>("Container_Enemy").gameObject;
         lblEnemyBattlePower = uiPrefab.GetChildControl<UILabel>("Container_Enemy/Lbl_Power");
         enemyPlayerGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Container_Enemy/PlayerGroup").gameObject);
-
-        InitFriendLeader();
     }
 
     /// <summary>
